The web site's host name is spelled out separately in several constants: the main site URL, the server lookup and login addresses, the log upload address, and two menu and shortcut texts. Changing the domain means finding every copy. The host should be defined once, with every value staying exactly as it is today.

Several constants in this class each glue the lower-case prefix `LowerCaseForDlls` to the same ".example" suffix. `MainWebUrl`, `WhereIsServerUrlProduction`, `LoginUrlProduction`, `FileFolderMenuTextViewOnWeb`, `ShortCutDescription` and `LogFileUrl` all do this. The class doc says values are derived so that one change flows everywhere. For the host name that promise fails. Moving to another domain, or fixing a typo in the suffix, means touching six lines, and missing one would leave, for example, the log upload address on the old host.

I will add one public constant for the bare host, with no scheme, port or slash, and build all six values from it. A host-only constant is the right unit. The values differ in everything around the host: the subdomain prefixes "wi." and "login.", the ":1576" port, the "/index.php" path, the "View on " and "Upload file at " wording, and the trailing space. `MainWebUrl` is not a good base either, because it already carries "https://" and a trailing slash, and the subdomain addresses and menu texts could not use it. `HomePageUrl` stays untouched. It uses the capitalised `AppDisplayName`, backslashes and embedded quotes, so tying it to the new host would change its value.

Everything here is const, so the concatenations still fold at compile time and every derived value stays a compile-time constant. Each string must come out the same character for character. `MainWebUrl` is "https://" + host + "/", as today. `ShortCutDescription` still ends in "example " with its trailing space. `LogFileUrl` still ends ":1576/". The `InstallerLog` caller uses only `AppDisplayName`, which does not change. The support mail address in `UploadLogFileMsgOtherThanTelritor` is a mailbox and not a URL built from the prefix, so I leave it. A test should compare each of the six constants with its current literal.

For example, `WhereIsServerUrlProduction` today is "https://wi." + prefix + ".example" + "/index.php". After the change it is "https://wi." + host + "/index.php", which is the same text. `FileFolderMenuTextViewOnWeb` reads "View on " followed by the host both before and after.

@@ -122,15 +122,20 @@
 
         #region URLS
         // bases Url
-        public const string MainWebUrl = "https://" + LowerCaseForDlls + ".example/";
+        /// <summary>
+        /// Bare host name with no scheme, port or slash. The site addresses and menu texts below
+        /// are built from it; HomePageUrl keeps its own spelling.
+        /// </summary>
+        public const string WebHostName = ProductInfo.LowerCaseForDlls + ".example";
+        public const string MainWebUrl = "https://" + ProductInfo.WebHostName + "/";
         /// <summary>
         /// The value carries its own double quotes and uses backslashes: "https:\\Telritor.example",
         /// quotes included. It is not built from MainWebUrl.
         /// </summary>
         public const string HomePageUrl = "\"https:\\\\" + ProductInfo.AppDisplayName + ".example\"";
 
-        public const string WhereIsServerUrlProduction = "https://wi." + ProductInfo.LowerCaseForDlls + ".example/index.php";
-        public const string LoginUrlProduction = "https://login." + ProductInfo.LowerCaseForDlls + ".example";
+        public const string WhereIsServerUrlProduction = "https://wi." + ProductInfo.WebHostName + "/index.php";
+        public const string LoginUrlProduction = "https://login." + ProductInfo.WebHostName;
         public const string TERMS_AND_CONDITION_STRING = ProductInfo.MainWebUrl + "terms";
 
         public const string PRIVACY_POLICY_URL_STRING = ProductInfo.MainWebUrl + "privacy";
@@ -151,11 +156,11 @@
         #endregion
 
         //  copy link on web site, short cut desc of url
-        public const string FileFolderMenuTextViewOnWeb = "View on " + LowerCaseForDlls + ".example";
+        public const string FileFolderMenuTextViewOnWeb = "View on " + ProductInfo.WebHostName;
         /// <summary>
         /// Keeps a trailing space after the host name.
         /// </summary>
-        public const string ShortCutDescription = "Upload file at " + LowerCaseForDlls + ".example ";
+        public const string ShortCutDescription = "Upload file at " + ProductInfo.WebHostName + " ";
 
         public const bool IsDefaultEmailClientFeatureEnabled = true;
         public const bool IsAutoImportEmailFeatureEnabled = true;
@@ -222,7 +227,7 @@
         /// <summary>
         /// The port is part of the address, so uploads go to 1576 rather than the https default.
         /// </summary>
-        public const string LogFileUrl = "https://logfiles." + LowerCaseForDlls + ".example:1576/";
+        public const string LogFileUrl = "https://logfiles." + ProductInfo.WebHostName + ":1576/";
         public const string UploadLogFileMsgForTelritor = "Please upload it at " + ProductInfo.LogFileUrl;
         /// <summary>
         /// Starts with a space so the text reads on directly after a file name.
